Entries that should no longer count still steer TimedList. A list created with a larger maximum capacity keeps growing even when its oldest entries are already past the maximum duration, so that setting does nothing. After Clear, an element with an earlier timestamp than a discarded one can be refused, GetMostRecentElement can still return a discarded element, and the discarded objects stay referenced.

Wanted: growth only while the oldest entry is within the maximum duration, inclusive, and otherwise replacement of that entry; a cleared list should act like a new one and return the default value. Fixed-capacity lists must keep working as they do.

The list is a ring of timestamps and objects that may also grow, and both halves of the problem come from the same confusion: slots whose contents no longer matter are still consulted. In Add, the age of the oldest entry is never weighed when it should be. After Clear, slot 0 is still read as though it held something. I want to settle both by making one rule hold everywhere, namely that Count decides which slots are real and MaxDuration decides which of those are worth growing for.

I start with growth. Add computes canGrow and isNextFull, and when both hold it resizes the arrays straight away. MaxDuration is not looked at on that path. The only comparison against MaxDuration sits in the else-if, which needs Count to equal Times.Length while NextIndex is somewhere short of the end. That is the state of a ring that has already wrapped around.

The trouble is that a growable list never gets into that state. The wrap, NextIndex = 0, happens only in the final else-if, which is reached only when canGrow is false. MaxCapacity is fixed by the constructor and the arrays never shrink here, so once canGrow is false it stays false. The duration check is therefore unreachable in practice, and a caller who supplies a maximum duration with room to grow always gets growth up to the maximum capacity.

A concrete case: capacity 2, maximum capacity 8, maximum duration 1, with times 1, 9.5 and 10. On the third call the present lines see canGrow true and NextIndex equal to 2, so they resize to 2 * 3 / 2 + 1, which is 4, and keep the entry from time 1. With the new lines, oldestIndex is 0 and the cutoff is 10 - 1 = 9; since 1 is below 9, the entry is expired, NextIndex becomes 0 and the new element takes its place. The arrays stay at two slots.

Continuing that example shows why the wrapped growth path has to work from now on. Adding at 10.25 finds the ring full with NextIndex at 1, and the oldest entry is 9.5, which is not below 9.25. So the list grows to 4, copying the tail first and then the head, which gives 9.5, 10 and two free slots, with NextIndex at 2 for the new element. Chronological order survives the growth, which a plain Array.Resize could not guarantee for a wrapped ring.

That leads me to one Grow method instead of two growth paths. The tail-then-head copy already exists in the unreachable branch, and it covers the unwrapped case too: with oldestIndex 0 the tail is the whole array and the second copy has length zero. Keeping the Array.Resize path beside it would mean two places deciding the new capacity. I keep the existing capacity formula, including the clamp to MaxCapacity, so a list that does grow grows by the same steps.

The smaller alternative is to put the duration test on the isNextFull branch and leave the rest. It would work, but the decision would then be spread over three branches that each restate part of what "full" means. Asking once whether every slot is taken, then finding the oldest slot, then choosing between growing and reusing, says the same thing in a form where the age check cannot be bypassed again.

The boundary deserves a deliberate choice. The unreachable branch grows only while time - oldestTime is strictly less than MaxDuration, so an entry exactly at the limit would be replaced. InputPhase passes FlickDuration both as the maximum duration and as the window to GetOldestElement, which suggests the two are meant to agree. I treat an entry exactly at the limit as still wanted and replace only what is strictly older; the window in GetOldestElement probably includes its edge as well, which is worth confirming in a test. With the default infinite duration, the cutoff is negative infinity for any finite time, so nothing expires and growth goes on as before.

Now the clearing half. Clear sets NextIndex and Count to 0 and leaves the arrays as they are. GetPreviousIndex then has a special case: for index 0 with Count 0 it yields 0, a perfectly valid slot that may hold a discarded entry. Add reads Times from it without asking whether the list is empty. Fill a list with a single element at time 5, clear it, and add one at time 3: the present code compares 3 with the stale 5 and returns false. The new condition checks Count first, so the element goes in.

GetMostRecentElement has the same flaw. On an emptied list it returns Objects[0], which is whatever happened to sit there, not necessarily even the latest element. GetOldestElement already answers default(T) when Count is 0, so giving the same answer here is the natural match. On a list that has never been filled the result is unchanged, because Objects[0] is the default there anyway.

I also drop the special case from GetPreviousIndex. It makes an empty list look as though it had a previous element, which is exactly what hides the mistake. Without it, the method yields -1 for an empty list, so every caller must check Count first. Add and GetMostRecentElement now do, and in GetOldestElement I move the existing empty check ahead of the index computation so that the order is honest there too.

One could instead zero both arrays in Clear and leave the readers alone, since a timestamp of 0 never blocks a positive one. I prefer explicit Count checks, because they do not rely on what unused slots contain. Clear still has to wipe the objects, though, for a different reason: a list of reference types otherwise keeps discarded objects alive until they are overwritten. Occupied slots are always the first Count ones, so clearing that range is enough, and it has to happen before Count is reset. The timestamps can stay, as nothing reads them past Count.

For existing use, InputPhase builds its history with a maximum capacity of -1, and Math.Max in the constructor turns that into a list that cannot grow. Such a list still goes back to slot 0 when NextIndex reaches the end and otherwise overwrites at NextIndex, as today. Its timestamps come from Time.unscaledTime, so it is unlikely to meet the refusal after Clear either. The difference shows for growable lists with a finite duration, where Count can stay lower and an unrestricted request for the oldest element can return a later one.

Tests should pin down the behaviour through Count and the returned elements, since capacity is private. The 1, 9.5, 10 sequence should leave Count at 2, and adding 10.25 should bring it to 3 with 9.5 as the oldest. A pair of adds exactly one duration apart should both survive in a list that starts with capacity 1 and may grow. A fixed list should keep replacing its oldest element. After Clear, an earlier timestamp should be accepted, and before that add GetMostRecentElement should return the default value.

@@ -8,6 +8,11 @@
     Int32 MaxCapacity;
     float MaxDuration;
 
+    /// <param name="capacity">How many elements fit before the list has to grow or replace.</param>
+    /// <param name="maxCapacity">The size the list may grow to.
+    ///   It never grows if this isn't larger than the capacity.</param>
+    /// <param name="maxDuration">If the oldest element is further than this behind the one
+    ///   being added, it is replaced instead of making a full list grow.</param>
     public TimedList(int capacity, int maxCapacity = -1, float maxDuration = Single.PositiveInfinity)
     {
         if (capacity < 1)
@@ -25,7 +30,29 @@
 
     int GetPreviousIndex(int index)
     {
-        return (index == 0 ? (Count == 0 ? 1 : Count) : index) - 1;
+        // an empty list has no previous element, so check Count before using this.
+        return (index == 0 ? Count : index) - 1;
+    }
+
+    /// <summary>
+    ///   Makes room in a full list, moving the oldest element to the front
+    ///   so that the free space comes right after the most recent one.
+    /// </summary>
+    void Grow(int oldestIndex)
+    {
+        int newCapacity = Math.Min(MaxCapacity, Times.Length * 3 / 2 + 1);
+        float[] newTimes = new float[newCapacity];
+        T[] newObjs = new T[newCapacity];
+        int tailLength = Times.Length - oldestIndex;
+
+        Array.Copy(Times, oldestIndex, newTimes, 0, tailLength);
+        Array.Copy(Times, 0, newTimes, tailLength, oldestIndex);
+        Array.Copy(Objects, oldestIndex, newObjs, 0, tailLength);
+        Array.Copy(Objects, 0, newObjs, tailLength, oldestIndex);
+
+        NextIndex = Times.Length;
+        Times = newTimes;
+        Objects = newObjs;
     }
 
     /// <summary>
@@ -42,53 +69,29 @@
             return false;
         }
 
-        var mostRecentTime = Times[GetPreviousIndex(NextIndex)];
-        if (time < mostRecentTime)
+        if (Count > 0 && time < Times[GetPreviousIndex(NextIndex)])
         {
             return false;
         }
 
-        // if you're allowed to grow...
-        bool canGrow = MaxCapacity > Times.Length;
+        // if every slot is taken, the oldest element comes right after the most recent one.
+        if (Count == Times.Length)
+        {
+            int oldestIndex = NextIndex == Times.Length ? 0 : NextIndex;
+            bool canGrow = MaxCapacity > Times.Length;
 
-        // if you just filled up the last remaining space...
-        bool isNextFull = NextIndex == Times.Length;
+            // an element that is exactly MaxDuration old is still worth keeping.
+            bool isOldestExpired = Times[oldestIndex] < time - MaxDuration;
 
-        if (canGrow)
-        {
-            if (isNextFull)
+            if (canGrow && !isOldestExpired)
             {
-                // grow the queue.
-                int newCapacity = Math.Min(MaxCapacity, Times.Length * 3 / 2 + 1);
-                Array.Resize(ref Times, newCapacity);
-                Array.Resize(ref Objects, newCapacity);
+                Grow(oldestIndex);
             }
-            else if (Count == Times.Length)
+            else
             {
-                float oldestTime = Times[NextIndex != Times.Length ? NextIndex : 0];
-                if (time - oldestTime < MaxDuration)
-                {
-                    // if it wasn't full, obviously NextTime != OldestTime
-                    int newCapacity =
-                        Math.Min(MaxCapacity, Times.Length * 3 / 2 + 1);
-                    float[] newTimes = new float[newCapacity];
-                    T[] newObjs = new T[newCapacity];
-                    int tailLength = Times.Length - NextIndex;
-
-                    Array.Copy(Times, NextIndex, newTimes, 0, tailLength);
-                    Array.Copy(Times, 0, newTimes, tailLength, NextIndex);
-                    Array.Copy(Objects, NextIndex, newObjs, 0, tailLength);
-                    Array.Copy(Objects, 0, newObjs, tailLength, NextIndex);
-
-                    NextIndex = Times.Length;
-                    Times = newTimes;
-                    Objects = newObjs;
-                }
+                // replace the oldest element.
+                NextIndex = oldestIndex;
             }
-        }
-        else if (isNextFull)
-        {
-            NextIndex = 0;
         }
 
         Times[NextIndex] = time;
@@ -106,13 +109,13 @@
     {
         time = 0;
 
-        // because nextIndex is 1 past the end.
-        int curIndex = GetPreviousIndex(NextIndex);
-
         if (Count == 0)
         {
             return default(T);
         }
+
+        // because nextIndex is 1 past the end.
+        int curIndex = GetPreviousIndex(NextIndex);
 
         if (Times[curIndex] <= 0)
         {
@@ -148,6 +151,11 @@
 
     public T GetMostRecentElement()
     {
+        if (Count == 0)
+        {
+            return default(T);
+        }
+
         return Objects[GetPreviousIndex(NextIndex)];
     }
 
@@ -161,6 +169,8 @@
 
     public void Clear()
     {
+        // don't keep the discarded objects alive.  Old times are never read past Count.
+        Array.Clear(Objects, 0, Count);
         NextIndex = 0;
         Count = 0;
     }
